A finger that is already down and slides onto an on-screen button presses it, exactly as a deliberate tap would. With shoot and pass side by side, a drag that strays across one can trigger an action the player never chose, and there is no way to turn this off. Let each button be set so that only a touch that goes down on it counts. A finger that was already down elsewhere, that was blocked when it landed, or that is already resting there when the button first starts updating should not press it. Buttons left alone must behave as they do today.

While the button is not pressed, Update looks at each touch and asks two things before testing its position: is it unblocked, and is its isTouching flag set. Nothing asks when the touch began. The comment above the check says this is intended: a touch already down counts, so sliding a finger onto the button presses it. That is a fair default for a forgiving control, but it is the only behaviour on offer.

The cost shows in how the buttons are used. The in-game input manager owns a shoot button and a pass button and turns StartedPressThisFrame on either one into a kick or a pass. A finger that goes down in open space and wanders over the shoot button is therefore as good as a tap on it. Since a latched finger is released only when it lifts, wherever it has moved, a finger that presses one button and drifts onto the other can probably press both.

The new rule needs one fact that the button does not keep: whether a touch was already down at the previous Update. I do not know that TouchInfo carries a phase or a start position, so I prefer not to lean on one. The isTouching flag is already read here, and comparing it with its value one Update earlier is enough to tell a new touch from a continuing one. So the button remembers a bool per touch index, and a touch is new when it is down now and was not down then.

I make this a public field, ignoreSlidingTouches, beside position and texture, because the class is serializable and those are set the same way. It is false by default, and the wording is chosen so that false means the present behaviour. A button whose saved data knows nothing of the field then keeps accepting slides. The alternative, simply changing the rule for every button, would alter how shooting and passing feel without anyone choosing it.

Take touch 0 going down outside the button during the second Update and reaching it during the fifth. Under the present lines the fifth Update finds it unblocked and touching, goes on to the position test, and the button becomes pressed. With the option set, touchesDownLastUpdate[0] is true from the fourth Update, so WentDownSinceLastUpdate(0) returns false and the button stays unpressed. If touch 0 instead goes down on the button in the fifth Update, the remembered value is false, the position test runs, and it presses as before. With the option off, the left side of the new condition is already true and the remembered values are never consulted.

The remembering has to happen at the end of every Update, in the pressed branch as well as the unpressed one. If it ran only while the button was free, a second finger that landed elsewhere during a hold would look new once the first one lifted, and could press the button by sliding. I also record regardless of the option, so switching it on during play starts from true values rather than stale ones. Recording ignores blocking on purpose: a touch that is blocked when it lands and unblocked later is already remembered as down, so it does not turn into a press halfway through.

The first Update is the awkward case, because there is nothing to compare with. A finger down at that point may well be left over from whatever came before, so I treat it as not new; it has to lift and land again. The price is that a real tap landing in exactly that first Update is ignored, which I accept for an option that asks for strictness. After that, an index beyond the remembered array counts as new, since it had no touch before, and the array is resized whenever the number of touches changes.

Two limits remain. If one finger lifts and another takes the same index between two Updates, isTouching never reads false and the second counts as a continuation. And IsPointInsideButton still answers purely by position, so the input manager's own use of it sees a sliding finger on the button as it does now; whether that matters for the joystick still has to be checked in play.

Tests should pin down the default first: a slide onto the button presses it when the option is untouched. With it set, a slide must leave IsPressed and StartedPressThisFrame false, while a touch landing on the button after an earlier Update must press it. I would add a finger resting there at the first Update, which presses only after lifting and landing again, and a second finger landing elsewhere during a hold, then sliding on after the first lifts. A resting finger must also not stop a later finger from pressing, since the loop moves on to the next touch.

@@ -3,6 +3,9 @@
  * latches onto the first unblocked touch inside it and holds until that finger lifts. Draw renders
  * it through IMGUI. Width and height both scale with Screen.height, so the button's shape is the
  * same on any aspect ratio, while its centre follows width and height separately.
+ *
+ * By default a finger that slides onto the button presses it. With ignoreSlidingTouches set, only a
+ * touch that goes down on the button does.
  */
 using System;
 using System.Linq;
@@ -13,10 +16,16 @@
 {
     public Rect position = new Rect(0.8f, 0.8f, 0.1f, 0.1f);
     public Texture2D texture;
+    // When set, a finger that went down somewhere else cannot press the button by sliding onto it.
+    // It has to lift and go down again on the button.
+    public bool ignoreSlidingTouches = false;
 
     private int fingerId = -1;
     private Rect positionInPixels;
     private bool startedPressThisFrame;
+    // Which touches were down at the end of the last Update, by touch index. Null until the first
+    // Update has run.
+    private bool[] touchesDownLastUpdate;
 
     public bool IsPressed { get { return fingerId != -1; } }
     public bool StartedPressThisFrame { get { return startedPressThisFrame; } }
@@ -31,14 +40,15 @@
     public void Update()
     {
         TouchInfo[] touchInfos = InputManager.Instance.TouchInputDevice.Touches;
-        // Any touch already down counts, not just one that began this frame, so sliding a finger
-        // onto the button presses it.
+        // Unless ignoreSlidingTouches is set, any touch already down counts, not just one that began
+        // this frame, so sliding a finger onto the button presses it.
         if (!this.IsPressed)
         {
             for (int i = 0; i < touchInfos.Length; i++)
             {
                 if (!InGameInputManager.Instance.BlockedTouchesThisFrame[i] &&
-                    touchInfos[i].isTouching)
+                    touchInfos[i].isTouching &&
+                    (!this.ignoreSlidingTouches || this.WentDownSinceLastUpdate(i)))
                 {
                     Vector2 touchPos = (Vector2)touchInfos[i].touchPosition;
                     if (this.IsPointInsideButton(touchPos))
@@ -62,6 +72,10 @@
                 this.fingerId = -1;
             }
         }
+
+        // Done on every Update, pressed or not, so that a finger that lands elsewhere during a hold
+        // is not taken for a new one after the release.
+        this.RememberTouches(touchInfos);
     }
 
     public void Draw()
@@ -76,4 +90,29 @@
         point.y = Screen.height - point.y;
         return this.positionInPixels.Contains(point);
     }
+
+    private bool WentDownSinceLastUpdate(int touchIndex)
+    {
+        // On the first Update there is nothing to compare with. A finger that is already down may
+        // have come from anywhere, so it does not count as new.
+        if (this.touchesDownLastUpdate == null)
+            return false;
+
+        return touchIndex >= this.touchesDownLastUpdate.Length ||
+            !this.touchesDownLastUpdate[touchIndex];
+    }
+
+    private void RememberTouches(TouchInfo[] touchInfos)
+    {
+        if (this.touchesDownLastUpdate == null ||
+            this.touchesDownLastUpdate.Length != touchInfos.Length)
+        {
+            this.touchesDownLastUpdate = new bool[touchInfos.Length];
+        }
+
+        for (int i = 0; i < touchInfos.Length; i++)
+        {
+            this.touchesDownLastUpdate[i] = touchInfos[i].isTouching;
+        }
+    }
 }
